An apparel tile can only ever imitate the local player: its figure moves as our character moves and holds our weapon. That is wrong for tiles such as a profile avatar, which may show somebody else's outfit. Let each tile be set, in the inspector or from code at any time, to stand on its own instead: idle, holding the default weapon, facing the default way. Tiles nobody touches must keep mirroring. Also, when a mirrored weapon disappears and no other replaces it, the preview must return to that default weapon rather than stay frozen on the last one.

The tile does two jobs at present. It dresses a small figure in an apparel set, and it makes that figure copy the local player. The second job is unconditional: UpdatePlayerAnimator looks for the world player's animator and, once it has one, calls SyncFrom on it every frame, while UpdateWeaponAnimator does the same for the weapon's sprites, frame and flip. No field or argument turns this off.

For a tile where the player tries on clothes, that is a pleasant effect. For an avatar it is odd. The profile page calls Init with userDatum.Apparel, which is probably not always the local user's outfit, and the figure then runs about with the local player's gun. What is missing is a way for a tile to say that it shows an outfit and nothing more.

There is a second weakness in the same lines, and it matters more once mirroring can stop. The preview starts with weapon 0, and the comment says this lasts until a world weapon is found. The reverse step does not exist. When worldWeaponAnimator becomes null again, the method only repeats the lookup. If that finds nothing, the preview weapon keeps the last sprites, frame and flip, while the figure beside it has gone back to playing idle.

Take a world weapon shown at frame 3 with FlipX true, whose animator is then destroyed and not replaced. Under the present lines the null branch runs each frame, the lookup yields null, and the preview stays at frame 3 with FlipX true for as long as no weapon turns up. Under the new lines the first frame with no animator also finds none, sees that the preview weapon was a copy, and puts weapon 0 back with FlipX false. On later frames weaponMirrored is false, so nothing more happens until a weapon appears.

The setting itself is a public bool, mirrorWorldPlayer, placed beside button and tooltip, since that is how this component already exposes what the inspector fills in. It starts as true. Unity keeps the initialiser for a serialised field that an existing prefab has no value for, so tiles already placed go on mirroring, and none of the Init calls in the pagination, inventory or profile code needs to change.

I considered another optional parameter on Init instead. Init already takes a slot and an interactable flag, and whether a tile mirrors is a property of where the tile sits in the interface, not of the apparel it is handed. A parameter would also apply only at the next Init, whereas the wish is to switch at any time. Reading the field in Update covers the inspector during play and assignments from code alike, with no setter to keep in step.

When the field is false, Update first drops both world references through ForgetWorldAnimators. From there the ordinary "nothing to copy" paths do the rest: the figure plays idle, and the weapon returns to the default if it had been a copy. Standing alone and having lost the world player thus share one route, which I prefer to a separate branch that would repeat the same calls. The lookups are skipped too, so a standing tile never reads Match or WorldMode from these methods.

A weapon switch is the case that needs care. If the old animator is destroyed as the new one appears, the reference reads as null for one Update, and that same Update finds the replacement. Restoring the default as soon as the reference is null would flash weapon 0 between two real weapons. So the lookup comes first and the default returns only if it still finds nothing. The old picture stays for that single frame, just as it does today, and the new weapon is copied on the next. If the player is without a weapon for several frames, the default does show in that gap, which is what the task asks for.

I keep the one-frame delay between finding an animator and copying it. It would be easy to copy at once, but a freshly created world animator may not have its DVAnimator ready in the frame where it is first found, and the present code never touches it that early. The same holds for the figure: on the frame of the lookup it still plays idle, and SyncFrom begins one frame later.

ShowDefaultWeapon gathers what "default" means: weapon 0, FlipX false, and weaponMirrored cleared. InitWeaponAnimator uses it as well, so a tile that is initialised again while mirroring starts from a clean state and picks up the world weapon on its next Update. The flag exists so that a standing tile does not initialise its weapon again every frame, which would probably hold any animation of that weapon at its start.

Two things rest on code outside this component and should be checked in play. I expect Init with weapon data to rewind the frame, since it is the very call that sets up a fresh preview, but I do not assert it. I also rely on Play with PlayerAnimation.idle to give the figure a sensible facing after SyncFrom. That call is what already happens when the world player vanishes, so this is no new dependence, though a tile switched off in mid-run will show it more plainly.

A test should pin down four situations. With the field left alone and a world player present, the figure and weapon follow from the frame after they are found. With the field off from the start, the figure idles with weapon 0 even while the player runs. Switching it off during mirroring brings back weapon 0 unflipped on the next Update that gets past its early returns, and switching it on again resumes copying. Finally, replacing one world weapon by another never shows weapon 0 in between when the new one is available at once.

The comments need to move with the behaviour. The summary at the top says the tile mirrors the live character without qualification, so it must now describe the default, the standing mode and the return to it. Which tiles should actually stand on their own is a choice for the prefabs and their owners: the profile avatar is the obvious candidate, but it keeps mirroring until someone clears the box there.

@@ -1,10 +1,11 @@
 /*
- * UI tile that previews an apparel set on a small player figure holding a weapon, and mirrors the
- * live animation of the local player's character. Init applies any slot restrictions and
- * re-initialises the preview animators, which are created only once and reused. Update does
- * nothing while the loading screen is up. Otherwise it first looks up the world player's animators
- * and then copies their frames on later frames. A button click passes the stored apparel to
- * BtnClick.
+ * UI tile that previews an apparel set on a small player figure holding a weapon. By default it
+ * mirrors the live animation of the local player's character; with mirrorWorldPlayer off the
+ * figure stands on its own, idle and holding the default weapon. Init applies any slot
+ * restrictions and re-initialises the preview animators, which are created only once and reused.
+ * Update does nothing while the loading screen is up. Otherwise a mirroring tile first looks up
+ * the world player's animators and then copies their frames on later frames, and it returns to
+ * the standing preview when they are gone. A button click passes the stored apparel to BtnClick.
  */
 using VALVOLIX;
 using VALVOLIX.Utils;
@@ -22,6 +23,13 @@
         public Button button;
         public TooltipUI tooltip;
 
+        /// <summary>
+        /// When true, the figure copies the animation and weapon of the local player's character.
+        /// When false, it plays idle with the default weapon, which suits tiles that show somebody
+        /// else's outfit. May be changed at any time; the next Update follows it.
+        /// </summary>
+        public bool mirrorWorldPlayer = true;
+
         public Action<UserApparelDatum> BtnClick { get; set; }
 
         UserApparelDatum apparelDatum;
@@ -30,6 +38,10 @@
         PlayerAnimator playerAnimator;
         WeaponAnimator worldWeaponAnimator;
         WeaponAnimator weaponAnimator;
+
+        // True while the preview weapon is a copy of the world weapon, so that the default weapon is
+        // put back only once after the copying ends.
+        bool weaponMirrored;
 
         /// <summary>
         /// Unity calls Reset when the component is added or reset in the editor, filling in the
@@ -90,8 +102,18 @@
                 weaponAnimator.transform.SetParent(transform, false);
             }
 
-            // The preview starts with weapon 0 until a world weapon is found to copy.
+            // The preview starts with the default weapon until a world weapon is found to copy.
+            ShowDefaultWeapon();
+        }
+
+        /// <summary>
+        /// Gives the figure weapon 0, unflipped, in place of anything copied from the world weapon.
+        /// </summary>
+        void ShowDefaultWeapon()
+        {
             weaponAnimator.Init(Data.WeaponData.Get(0));
+            weaponAnimator.DVRenderer.FlipX = false;
+            weaponMirrored = false;
         }
 
         void Update()
@@ -102,41 +124,65 @@
             if (playerAnimator == null)
                 return;
 
+            if (!mirrorWorldPlayer)
+                ForgetWorldAnimators();
+
             UpdatePlayerAnimator();
             UpdateWeaponAnimator();
         }
 
+        /// <summary>
+        /// Drops the world animators, so the updates treat the tile as having nothing to copy.
+        /// </summary>
+        void ForgetWorldAnimators()
+        {
+            worldPlayerAnimator = null;
+            worldWeaponAnimator = null;
+        }
+
         void UpdatePlayerAnimator()
         {
-            if (worldPlayerAnimator == null)
-            {
-                // While the world player is absent the lookup returns null, so the lookup repeats
-                // each frame and the preview keeps playing idle.
-                worldPlayerAnimator = Main.MainClientToMasterServer.Match.WorldMode.PlayerController?.PlayerAnimator;
-                playerAnimator.Play(PlayerAnimation.idle);
-            }
-            else
+            if (worldPlayerAnimator != null)
             {
                 playerAnimator.SyncFrom(worldPlayerAnimator);
+                return;
             }
+
+            // While the world player is absent the lookup returns null, so a mirroring tile repeats
+            // it each frame. Until there is something to copy the preview keeps playing idle.
+            if (mirrorWorldPlayer)
+                worldPlayerAnimator = Main.MainClientToMasterServer.Match.WorldMode.PlayerController?.PlayerAnimator;
+
+            playerAnimator.Play(PlayerAnimation.idle);
         }
 
         void UpdateWeaponAnimator()
         {
-            if (worldWeaponAnimator == null)
+            if (worldWeaponAnimator != null)
             {
+                CopyWorldWeapon();
+                return;
+            }
+
+            if (mirrorWorldPlayer)
                 worldWeaponAnimator = Main.MainClientToMasterServer.Match.WorldMode.PlayerController?.Weapon?.WeaponAnimator;
-            }
-            else
-            {
-                // The preview is re-initialised each frame with the world weapon's sprites, so
-                // weapon changes carry over before the frame and flip are copied.
-                weaponAnimator.Init(worldWeaponAnimator.DVAnimator.Sprites);
-                weaponAnimator.DVAnimator.SetFrame(worldWeaponAnimator.GetFrame);
-                weaponAnimator.DVAnimator.UpdateDirty();
 
-                weaponAnimator.DVRenderer.FlipX = worldWeaponAnimator.DVRenderer.FlipX;
-            }
+            // If the lookup has just found a replacement, the old picture stays for this one frame,
+            // so the default weapon does not flash up during a weapon switch.
+            if (worldWeaponAnimator == null && weaponMirrored)
+                ShowDefaultWeapon();
+        }
+
+        void CopyWorldWeapon()
+        {
+            // The preview is re-initialised each frame with the world weapon's sprites, so
+            // weapon changes carry over before the frame and flip are copied.
+            weaponAnimator.Init(worldWeaponAnimator.DVAnimator.Sprites);
+            weaponAnimator.DVAnimator.SetFrame(worldWeaponAnimator.GetFrame);
+            weaponAnimator.DVAnimator.UpdateDirty();
+
+            weaponAnimator.DVRenderer.FlipX = worldWeaponAnimator.DVRenderer.FlipX;
+            weaponMirrored = true;
         }
 
         public void ButtonClick()
